Reading recent projects from a profile file does more work than it needs. It searches the whole file for every MRULIST element though only the first is used, then handles that element's entries twice. Make the read cheaper, with the same entries in the same order.

The lookup calls SelectNodes and then tests toolsElementList.Count. The node list is filled lazily, but asking for Count forces the query to run to the end, so every Tool under ToolsInfo is visited and every MRULIST collected. Only toolsElementList[0] is used after that. The attributes are then walked once to copy the MRU ones into mruAttrs, and that list is walked again to place the entries. The copy decides nothing the first walk has not already decided.

SelectSingleNode with the same path asks for exactly what is needed and lets the query stop at the first match. It returns null when nothing matches, and the existing test of mru against null already returns ret in that case, so the separate count check has no job left. Placing each entry as soon as its name passes the StartsWith test removes the temporary list and the second walk. A forward-only XmlReader might save more, but it could hand back entries from a file whose later part is malformed, where loading a full document fails, so I stay with the document.

Take a profile with forty Tool elements that each hold an MRULIST, the first carrying MRU1="A" and MRU2="B". Today all forty are gathered, two attributes are copied, and the result is A, B. Afterwards the search ends at the first MRULIST and the result is still A, B. With no MRULIST at all, both forms return the empty ret.

Order matters because an entry's index must not exceed the current count. Attributes are still taken in document order with the same filter, so a gap such as MRU1 followed by MRU3 still goes wrong at the second entry, with the first already placed. Tests should pin down two MRULIST elements where only the first counts, a missing element, an attribute without the MRU prefix, and that gap. The generic collections import served the temporary list, so it goes too.

@@ -7,7 +7,6 @@
  * project name.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.Specialized;
 using Microsoft.Win32;
 using System.Xml;
@@ -57,29 +56,17 @@
 
                 if (doc.DocumentElement != null)
                 {
-                    XmlNodeList toolsElementList = doc.DocumentElement
-                        .SelectNodes("./StorageRoot/AcApData/AdUiTools/ToolsInfo/Tool/MRULIST");
-                    if ((toolsElementList == null) || (toolsElementList.Count == 0))
-                        return ret;
-                    
-                    XmlNode mru = toolsElementList[0];
+                    // The search ends at the first match, so the rest of the profile is not walked.
+                    XmlNode mru = doc.DocumentElement
+                        .SelectSingleNode("./StorageRoot/AcApData/AdUiTools/ToolsInfo/Tool/MRULIST");
                     if((mru == null) || (mru.Attributes == null))
                         return ret;
 
-                    List<XmlAttribute> mruAttrs = new List<XmlAttribute>();
                     foreach (XmlAttribute attr in mru.Attributes)
                     {
                         // Attribute names such as MRU1 and MRU2 carry the 1-based position of each
                         // entry.
                         if (attr.Name.StartsWith("MRU", StringComparison.OrdinalIgnoreCase))
-                        {
-                            mruAttrs.Add(attr);
-                        }
-                    }
-
-                    if (mruAttrs.Count > 0)
-                    {
-                        foreach (XmlAttribute attr in mruAttrs)
                         {
                             // The number after "MRU" becomes an index: MRU1 inserts at 0, MRU2 at
                             // 1. Insert needs each index to be no greater than the current count,
